The level craft panel and the level booster progress panel both show at most five components at once. Extra components are created hidden and appear only when earlier ones go away. The limit of five is hard-coded in several spots in each panel, so no window can choose a different count. This matters for windows with less vertical room, or with room for more.

Both panels should expose a `maxVisibleComponents` setting that windows can set. It should default to five, so current windows behave as they do today. Changing it should re-lay out the panel right away, including hiding components when the limit is lowered.

Both panels stack components in a column centred on y = 0, with a step of 0.9. `LevelBoosterProgressPanel` keeps its components in `myBoosterProgressComponentsMap` and has a private `maxDisplayed` constant of 5. That constant is used only in its relayout loop. The creation path compares `currentlyDisplayed < 5` directly, and `getY` caps the count with `Math.Min(count, 5)`. `LevelCraftPanel` also declares a `maxDisplayed` constant, but never reads it. Its creation check, its `getY` and its relayout loop each hold a bare 5. So the visible limit is spread over six or seven literals, and none of them can be reached from outside.

The panels are created as controls and then given `initialize()`. The craft panel also gets public flags such as `isHoverableIcons` set before that call. So the natural shape is a public member in the same lower-case style that a window can set next to those flags. I am making it a property rather than a bare field. That way the setter can clamp the value and lay the panel out again. A plain field would leave components already on screen in the old layout until the next add or remove happened.

Each panel gets a private `myMaxVisibleComponents` backing field, initialised to 5, and a public `maxVisibleComponents` property. The setter stores `Math.Max(1, value)` and calls `updateSpecialResourceComponentsPosition()`, which is the name both panels use for their relayout. The clamp matters. With a limit of 0, no component could ever be shown. `getY` would also compute `Math.Min(count, 0) - 1`, which gives a negative span and pushes components to odd positions. Treating anything below 1 as 1 keeps the column meaningful. Calling the setter before `initialize()` is harmless, because the map and list are still empty and the loop does nothing.

The relayout loops need more than a new bound. Today both loops break as soon as the counter reaches five, and the booster comment says entries beyond five "keep whatever state they had". In the current flow that is safe. A component created past the limit is set inactive at once. After a removal, the first five are re-shown and everything after them was already hidden. Once the limit can shrink at runtime, that no longer holds. Lowering it from 5 to 3 would leave the fourth and fifth components active at their old positions. So instead of breaking, the loops now call `setActive(false)` on every entry past the limit and continue. For entries that were already hidden, this just repeats their current state. So with the default limit the outcome matches today's.

In the craft panel the component lookup moves above the limit check, because the hide branch needs the component as well. The list still drives the order, so resources keep the order in which they first appeared. In the booster panel the order is whatever the map enumerates. That is probably insertion order, but it is not something I am changing.

The creation paths replace their literal 5 with the backing field. Past the limit, a new component is still created, parented at a `getY` position, and then set inactive. Under the limit, it gets the scale tween, and in the craft panel the "shown_specialResourceComponent:" action fires when that tween completes. The comments there say "five" and "the first five visible at creation". I am rewording them to refer to the limit, since they would otherwise become false.

Both `getY` methods replace `Math.Min(count, 5)` with `Math.Min(count, this.myMaxVisibleComponents)`. The booster comment that says the count is capped at 5 is updated to say the cap is the visible limit, five by default. I considered pulling the two nearly identical `getY` bodies into one shared helper. They differ in the step expression, `stepY` as a float in one and the widened double 0.899999976158142 in the other, and in what they count: the map in the booster panel and the list in the craft panel. A shared helper would be a separate clean-up, though, and the rounding to two decimals means merging them is not needed for this feature. So each panel keeps its own body and only the cap changes.

Here is a worked example with the default limit and seven booster components. `getY` uses `Math.Min(7, 5) - 1 = 4`, so the first row sits at 4 × 0.9 / 2 = 1.8. Components 0 to 4 are active and 5 and 6 are hidden, exactly as now. Now take a craft panel with four resources after a window sets `maxVisibleComponents = 3`. Today the rows sit at 1.35, 0.45, -0.45 and -1.35. With the new setting the span becomes (3 - 1) × 0.9 / 2 = 0.9. The first three sit at 0.9, 0 and -0.9, and the fourth is deactivated by the relayout the setter triggers. With a limit of 1 and several components, `getY` gives 0 for index 0, so the single visible row sits at the centre.

Raising the limit at runtime goes the other way. The relayout re-activates components that were hidden and moves them into place. They appear without the scale tween, and for the craft panel without the shown action. That is the same thing that happens today when a hidden component is revealed after a removal, so it needs no special case.

The `currentlyDisplayed` counter stays consistent. The relayout resets it and counts only the entries it activates, so after shrinking it equals the new limit whenever enough components exist. The next creation then correctly goes into the hidden branch.

Nothing else in the program changes. The existing callers create the panels and call `initialize()` without touching the new property, so they keep the five-row layout. The private `maxDisplayed` constants go away. The craft panel never read its own, and the booster panel only read it inside the loop I am rewriting. The public `topX` constants, `isUseGameplayTime`, `isHoverableIcons` and the static maps stay as they are.

A test should pin down several cases. With the default, adding six components leaves five active and the sixth inactive, with the first at the same y as today. Setting the limit to 3 with five components present hides the fourth and fifth at once and moves the first three to 0.9, 0 and -0.9. Setting 0 or a negative value behaves like 1. Raising the limit back to 5 re-activates the hidden components in order. For the craft panel, it is also worth checking that the shown action fires only for components created while under the limit.

@@ -293,7 +293,22 @@
     {
         public bool isUseGameplayTime = true;
         private int currentlyDisplayed = 0;
-        private const int maxDisplayed = 5;
+        private int myMaxVisibleComponents = 5;
+
+        /// <summary>
+        /// How many components the panel shows at once, five by default. Components past the
+        /// limit are kept hidden and shown as others are removed. Values below 1 are treated
+        /// as 1. Setting it re-lays out the components already on the panel.
+        /// </summary>
+        public int maxVisibleComponents
+        {
+            get { return this.myMaxVisibleComponents; }
+            set
+            {
+                this.myMaxVisibleComponents = Math.Max(1, value);
+                this.updateSpecialResourceComponentsPosition();
+            }
+        }
         public const float topX = 0.8f;
         private const float centerY = 0f;
         private const float stepY = 0.9f;
@@ -383,10 +398,10 @@
                 this.myBoosterProgressComponentsMap.set(boosterName, progressComponent);
                 this.addChild(progressComponent,
                     new Vector3(0.8f, this.getY(this.currentlyDisplayed), 0.0f), false);
-                // Past five visible components, new ones are created hidden.
-                // updateSpecialResourceComponentsPosition shows them again once others are
-                // removed.
-                if (this.currentlyDisplayed < 5)
+                // Past maxVisibleComponents visible components (five by default), new ones are
+                // created hidden. updateSpecialResourceComponentsPosition shows them again once
+                // others are removed.
+                if (this.currentlyDisplayed < this.myMaxVisibleComponents)
                 {
                     ++this.currentlyDisplayed;
                     ITween tweener = Tweens.CreateScaleYTween(progressComponent.transform,
@@ -412,13 +427,17 @@
 
         private void updateSpecialResourceComponentsPosition()
         {
-            // Re-lays out the first five entries from the top and re-activates them. Entries
-            // beyond five keep whatever state they had.
+            // Re-lays out the first maxVisibleComponents entries from the top and re-activates
+            // them. Entries beyond the limit are hidden, so lowering the limit at runtime takes
+            // effect at once.
             this.currentlyDisplayed = 0;
             foreach (KeyValuePair<Str, BoosterProgressComponent> pair in this.myBoosterProgressComponentsMap)
             {
-                if (this.currentlyDisplayed >= maxDisplayed)
-                    break;
+                if (this.currentlyDisplayed >= this.myMaxVisibleComponents)
+                {
+                    pair.Value.setActive(false);
+                    continue;
+                }
                 pair.Value.setActive(true);
                 pair.Value.transform.localPosition = new Vector3(topX, this.getY(this.currentlyDisplayed), 0.0f);
                 ++this.currentlyDisplayed;
@@ -429,9 +448,9 @@
         {
             int count = this.myBoosterProgressComponentsMap.Count;
             // Centres the visible stack on y = 0. Example: 3 components give 0.9, 0, -0.9 for
-            // indices 0..2. Count is capped at 5, so 7 components start at 1.8. A single component
-            // sits at 0.
-            return count > 1 ? NIMathUtils.roundXdigits((float)((Math.Min(count, 5) - 1) * stepY / 2.0 - stepY * (double)componentIndex), 2) : 0.0f;
+            // indices 0..2. Count is capped at maxVisibleComponents, so with the default of 5,
+            // 7 components start at 1.8. A single component sits at 0.
+            return count > 1 ? NIMathUtils.roundXdigits((float)((Math.Min(count, this.myMaxVisibleComponents) - 1) * stepY / 2.0 - stepY * (double)componentIndex), 2) : 0.0f;
         }
     }
 
@@ -447,7 +466,22 @@
         private static int specialResourceComponentID = 0;
         private static readonly Str strSpecialResources = Str.create("special.resource");
         private int currentlyDisplayed = 0;
-        private const int maxDisplayed = 5;
+        private int myMaxVisibleComponents = 5;
+
+        /// <summary>
+        /// How many components the panel shows at once, five by default. Components past the
+        /// limit are kept hidden and shown as others are removed. Values below 1 are treated
+        /// as 1. Setting it re-lays out the components already on the panel.
+        /// </summary>
+        public int maxVisibleComponents
+        {
+            get { return this.myMaxVisibleComponents; }
+            set
+            {
+                this.myMaxVisibleComponents = Math.Max(1, value);
+                this.updateSpecialResourceComponentsPosition();
+            }
+        }
         public const float topX = -0.56f;
         private const float centerY = 0f;
         private const float stepY = 0.9f;
@@ -491,14 +525,15 @@
                     this.mySpecialResourceList.Add(varName);
                     this.addChild(resourceComponent,
                         new Vector3(-0.56f, this.getY(this.currentlyDisplayed), 0.0f), false);
-                    if (this.currentlyDisplayed < 5)
+                    if (this.currentlyDisplayed < this.myMaxVisibleComponents)
                     {
                         ++this.currentlyDisplayed;
                         ITween tweener = Tweens.CreateScaleYTween(resourceComponent.transform,
                             this.isUseGameplayTime, 0.5f);
                         tweener.Restart();
                         // The "shown_specialResourceComponent:" action fires only for components
-                        // that got the show tween, that is, the first five visible at creation.
+                        // that got the show tween, that is, those created while fewer than
+                        // maxVisibleComponents were displayed.
                         tweener.SetOnCompleted(new TweenCallback(() =>
                                 Game2.Events
                                     .fireEvent<ActionEvent>(new ActionEvent("shown_specialResourceComponent:" +
@@ -525,7 +560,7 @@
             int count = this.mySpecialResourceList.Count;
             // 0.899999976158142 is the float 0.9 widened to double, the same step as stepY. The
             // result matches the booster panel's layout.
-            return count > 1 ? NIMathUtils.roundXdigits((float)((Math.Min(count, 5) - 1) * 0.899999976158142 / 2.0 - 0.899999976158142 * (double)componentIndex), 2) : 0.0f;
+            return count > 1 ? NIMathUtils.roundXdigits((float)((Math.Min(count, this.myMaxVisibleComponents) - 1) * 0.899999976158142 / 2.0 - 0.899999976158142 * (double)componentIndex), 2) : 0.0f;
         }
 
         public void removeSpecialResourceComponent(Str varName)
@@ -542,15 +577,19 @@
         private void updateSpecialResourceComponentsPosition()
         {
             // Walks the list rather than the map, so resources keep the order in which they first
-            // appeared.
+            // appeared. Entries past maxVisibleComponents are hidden, so lowering the limit at
+            // runtime takes effect at once.
             List<Str>.Enumerator enumerator = this.mySpecialResourceList.GetEnumerator();
             this.currentlyDisplayed = 0;
             while (enumerator.MoveNext())
             {
-                if (this.currentlyDisplayed >= 5)
-                    break;
                 SpecialResourceComponent resourceComponent =
                     this.mySpecialResourceComponentsMap.get(enumerator.Current);
+                if (this.currentlyDisplayed >= this.myMaxVisibleComponents)
+                {
+                    resourceComponent.setActive(false);
+                    continue;
+                }
                 resourceComponent.setActive(true);
                 resourceComponent.transform.localPosition =
                     new Vector3(-0.56f, this.getY(this.currentlyDisplayed), 0.0f);
